The tests cover how the HTTP client reports failures (service down, body that is not JSON), but nothing checks the ordinary case where the service answers with a proper JSON reply. A regression that broke parsing of good answers, or that turned every answer into a 500, would go unnoticed. The inline fake server in the non-JSON test is also hard-wired to one 14-byte body. Tests are wanted that serve a real JSON answer and check that the client hands back its status, message and success flag unchanged, while the existing failure checks stay as strict as they are.

Right now the test class has two client tests. ClientAnswersAnErrorWhenTheServiceIsDown disposes plugin.Service and expects a 500 with a message. ClientAnswersAnErrorWhenTheBodyIsNotJson starts a TcpListener on port 0, answers the first request with a 200 whose body is "<html>hi</html", and expects a 500 whose message starts with "JSON Error". Both are failure paths. The path where SendData actually gets a good JSON reply and deserializes it into a SalesItemResponse is never exercised through the client. ResponseSucceedsOnlyOnPlainOk only runs JsonConvert directly on strings, so it pins down IsSuccessful but says nothing about whether the client wires the body through.

That is a real gap. A change in the client that, say, caught every response as an error, or lost the message while parsing, would leave all current tests green. The failure tests would in fact still pass if the client always returned a 500, because they only assert on the 500, a message and no success.

The reason nobody added this earlier is probably that the fake server is written inline. Its reply is one fixed ASCII string with "Content-Length: 14" typed by hand. Serving a different body means copying the whole Task.Run block and counting bytes again. So I first want a small reusable piece: start a listener on a free loopback port, build the base URL from its LocalEndpoint, and serve one 200 reply with any given body, with Content-Length worked out from the body rather than typed.

I split this into three private helpers next to Get. Listen creates the TcpListener on IPAddress.Loopback with port 0 and starts it. Url formats "http://127.0.0.1:{port}" exactly as the existing test does inline. Serve takes the listener and a body string and returns the Task.Run that accepts one client, does the single 4096-byte read, and writes the reply. The header stays "HTTP/1.1 200 OK", "Connection: close", and the Content-Length becomes Encoding.ASCII.GetByteCount(body). Everything used here (TcpListener, IPEndPoint, Encoding, Task) is already imported, so no new using directive is needed.

I considered one helper that returns both the listener and the task as a tuple. That would save a line per test, but it leans on value tuples in a project that sits on the front API. Keeping the listener in the test body also makes listener.Stop() visible there, as it is now. Separate Listen, Url and Serve keep each test a short sequence that reads the same as before.

The existing non-JSON test then shrinks to Listen, Serve with "<html>hi</html", and new PluginUnderTest(Url(listener)). Its assertions do not change. The body is the same 14 characters, and GetByteCount of an ASCII string equals its length, so the computed header is "Content-Length: 14", byte for byte the reply it sends today. The 500 status check and the "JSON Error" prefix check stay as they are. I move the comment about the 14-byte HTML body next to the Serve call, and the comment about port 0 onto Listen, so neither goes stale.

The new test is a Theory, ClientPassesOnAParsedAnswer, fed JSON bodies with the success flag each should give. I reuse the rows whose outcome ResponseSucceedsOnlyOnPlainOk already fixes, which are known to parse. One is {"status":200,"message":"Invoice signed"}, which is a success. Another is the "Invoice 2 already exists" message, which is not. The third carries a non-empty errors array, which is not a success either. Each body is served as a 200 reply. The test sends a GetItems request through Get, awaits the server task, stops the listener, and then asserts.

For assertions I check three things. Status should be HttpStatusCode.OK, which shows the answer was not turned into the client's 500. IsSuccessful should equal the row's expected value. Message should equal the message obtained by deserializing the same JSON directly with JsonConvert. Comparing against the directly deserialized message, instead of typing "Invoice signed" a second time, keeps the test tied to whatever the model does with the message field. It only checks that the client adds nothing and loses nothing.

The "already exists" and errors rows matter most. They show that a reply the client receives and parses cleanly can still be unsuccessful. Status then stays 200 while IsSuccessful is false, which is different from the transport and parse failures that come back as 500. If the client ever began treating such answers as exceptions or rewrote their status, these rows would catch it.

Take the body {"status":200,"message":"Invoice signed"}. Today no test sends it through the client at all. With the new Theory the fake service answers "HTTP/1.1 200 OK" with "Content-Length: 41". The client should then return Status OK, Message "Invoice signed" and IsSuccessful true. For the "Invoice 2 already exists" body the reply carries "Content-Length: 51". The expectation is Status OK, the same message, and IsSuccessful false. For "<html>hi</html" the existing test still expects 500 and a "JSON Error" prefix, exactly as now.

One assumption is that Status in the returned response comes from the JSON "status" field, or agrees with the HTTP status, which is 200 in every served reply. Since both are 200 here, the OK assertion holds either way. That is probably also why using a 200 HTTP status for every body is the safe choice. Serving a non-200 HTTP status with a JSON body would test behaviour I cannot be sure of from the client's contract. So Serve always answers 200 and leaves status variations for later.

Edge cases for the helper: the single 4096-byte read assumes the request fits in one read. The existing test already relies on that, and a GetItems request with a null body is small. Bodies are ASCII, so GetByteCount and the bytes written agree. If a body ever held non-ASCII characters, ASCII encoding would replace them, but the count would still match the bytes written. Each Theory row gets its own listener and port, so rows running one after another do not collide.

Finally, the class comment at the top says the file tests "how the HTTP client reports failures". That is no longer the whole story, so I extend it to say the client also passes good answers on. No production code, names or behaviour outside this test class change. The ResponseSucceedsOnlyOnPlainOk Theory, the payment type rows and the tax and item code checks are left exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests the rules behind a sales request: payment type, tax code and tourist tax from the tax
  * category, item codes, when a service response counts as successful, and how the HTTP client
- * reports failures.
+ * passes on good answers and reports failures.
  */
 using System;
 using System.Collections.Generic;
@@ -124,25 +124,12 @@
         [Fact]
         public async Task ClientAnswersAnErrorWhenTheBodyIsNotJson()
         {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint
-            // below.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var answer = Task.Run(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
-                {
-                    var stream = client.GetStream();
-                    // One read takes in the request, up to 4096 bytes; its content is not checked.
-                    stream.Read(new byte[4096], 0, 4096);
-                    // A 200 reply whose 14-byte body is HTML, so the status is fine but JSON
-                    // parsing fails.
-                    var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 14\r\nConnection: close\r\n\r\n<html>hi</html");
-                    stream.Write(reply, 0, reply.Length);
-                }
-            });
-
-            using (var plugin = new PluginUnderTest($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}"))
+            var listener = Listen();
+            // A 200 reply whose 14-byte body is HTML, so the status is fine but JSON parsing
+            // fails.
+            var answer = Serve(listener, "<html>hi</html");
+
+            using (var plugin = new PluginUnderTest(Url(listener)))
             {
                 var response = Get(plugin);
                 await answer;
@@ -153,6 +140,66 @@
                 Assert.StartsWith("JSON Error", response.Message);
             }
         }
+
+        /// <summary>
+        /// A 200 reply with a JSON body comes back parsed: the status stays OK, the message is the
+        /// one in the body, and success follows the same rules as ResponseSucceedsOnlyOnPlainOk.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"status\":200,\"message\":\"Invoice signed\"}", true)]
+        [InlineData("{\"status\":200,\"message\":\"Invoice 2 already exists\"}", false)]
+        [InlineData("{\"status\":200,\"message\":\"ok\",\"errors\":[{\"index\":0,\"itemCode\":\"A\",\"message\":\"bad\"}]}", false)]
+        public async Task ClientPassesOnAParsedAnswer(string json, bool expected)
+        {
+            var listener = Listen();
+            var answer = Serve(listener, json);
+
+            using (var plugin = new PluginUnderTest(Url(listener)))
+            {
+                var response = Get(plugin);
+                await answer;
+                listener.Stop();
+
+                // An answer that parses is not turned into the 500 used for failures, even when
+                // it is not a success.
+                Assert.Equal(HttpStatusCode.OK, response.Status);
+                Assert.Equal(expected, response.IsSuccessful);
+                Assert.Equal(JsonConvert.DeserializeObject<SalesItemResponse>(json).Message, response.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port. Port 0 lets the system pick the port, which
+        /// Url reads back from LocalEndpoint.
+        /// </summary>
+        private static TcpListener Listen()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// The base address the plugin is pointed at to reach the listener.
+        /// </summary>
+        private static string Url(TcpListener listener) => $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+
+        /// <summary>
+        /// Accepts one connection on the listener and answers it with a 200 reply carrying the
+        /// given body, then closes the connection.
+        /// </summary>
+        private static Task Serve(TcpListener listener, string body) => Task.Run(() =>
+        {
+            using (var client = listener.AcceptTcpClient())
+            {
+                var stream = client.GetStream();
+                // One read takes in the request, up to 4096 bytes; its content is not checked.
+                stream.Read(new byte[4096], 0, 4096);
+                // Content-Length is counted from the body, so any ASCII body can be served.
+                var reply = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {Encoding.ASCII.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}");
+                stream.Write(reply, 0, reply.Length);
+            }
+        });
 
         /// <summary>
         /// Sends a null body as a GetItems request and blocks on the task's result.
